While a feedback message is being sent, the sending panel is just another part of the overlay. Nothing here sets it apart from what lies behind it, and the Send and Close buttons sit above it and can still be tapped, so a second tap on Send can start another send. While that panel is up, the rest of the overlay should look dimmed and take no taps. A tap that misses the panel's text should do nothing at all, so a stray touch does not cancel the message. Tapping the text should cancel or dismiss as it does now.

The sending panel is meant to be the only thing the player deals with while a message is on its way, but the scene is not built like that. The panel gets its two labels and is hidden, and only afterwards are SendButton and CloseButton added to the same display. Later siblings in a Unity canvas are drawn later and are hit first, so both buttons end up above the panel. Nothing in these lines gives the panel a background either; all it receives here is labels and a Button.

Take a tap on SendButton while the panel is up. Today the button is on top, so its listener runs SendSproutMessage again with the first request probably still pending. Whether the controller ignores that second call would have to be checked there, but the scene should not offer it at all. A tap on an empty spot next to the labels falls through to whatever lies there, perhaps an input field or a row of the inbox.

Two things are needed together. The panel has to come last in the display, which has to happen after the buttons exist, so I move it right after they are set up. It also has to cover the whole display, so I stretch it and place a dark, stretched image inside it. Order alone would leave the space around the labels open, and a shade alone would lie under the two buttons.

The shade goes inside the panel and not beside it, because the panel is what gets shown and hidden. As a child it follows without the controller knowing about it. As a sibling it would need its own switching in step with the panel, and so a change to the controller. Disabling the buttons one by one has the same drawback, and would miss the inputs and the inbox rows.

The trap is the panel's own button. Unity passes a click on a plain image up to the nearest parent that handles clicks, and here that is the button that runs CancelRequest and HideSendingPanel. With a full-size shade, a quick double tap on Send would send the message and cancel it straight away. So the shade gets a button of its own with no listeners, which ends the click there. Its transition is none, so the shade does not change tint under the finger. The labels have no handler in these lines, so a tap on sendingButtonLabel still climbs to the panel and runs the same two listeners in the same order. If the panel brings a background of its own, a tap on that background no longer cancels, since the shade lies over it; that is what is wanted for taps that miss the text.

The shade must be the first child of the panel, because the labels are already there when it is made and would otherwise be covered and untappable. I use black at 0.6 opacity: a white area behind it comes out at about 0.4 brightness with ordinary blending, clearly set back but still readable. The panel may have only a plain Transform at that point, so I add a RectTransform when there is none before setting anchors. Stretching recentres the panel on the display, so labels anchored to its middle keep their place relative to that centre; labels anchored to a corner would move with it, which is worth a look in the running scene.

This covers pointer and touch input only. A button that still has keyboard focus could be triggered by a submit key as before, and I leave that alone. BuildOnline keeps its signature and is still called the same way when the base scene is built.

A test should build the scene and check that the panel is the last child of the display, that the shade is the panel's first child with anchors from zero to one, and that the panel starts inactive. With the panel shown, a click at the position of SendButton should call neither SendSproutMessage nor CancelRequest, while a click on sendingButtonLabel should call CancelRequest and then HideSendingPanel.

@@ -14,6 +14,11 @@
 /// </summary>
 public static partial class BaseScene
 {
+	/// <summary>
+	/// Colour laid over the feedback overlay while a message is being sent.
+	/// </summary>
+	static readonly Color SENDING_SHADE = new Color(0f, 0f, 0f, 0.6f);
+
 	static partial void BuildOnline()
 	{
 		GameObject sprout = SceneKit.Sprout();
@@ -44,13 +49,18 @@
 		feedback.messageParent.SetParent(feedback.threadDisplay.transform, false);
 		feedback.sendingLabel.transform.SetParent(feedback.sendingDisplay.transform, false);
 		feedback.sendingButtonLabel.transform.SetParent(feedback.sendingDisplay.transform, false);
+		// The labels are in place, so the shade can go in behind them.
+		ShadeSendingPanel(feedback.sendingDisplay);
 		// The sending panel starts hidden.
 		feedback.sendingDisplay.SetActive(false);
 		SceneKit.Add<Button>("SendButton", display).onClick.AddPersistentListener(feedback, "SendSproutMessage");
 		SceneKit.Add<Button>("CloseButton", display).onClick.AddPersistentListener(feedback, "Hide");
 		feedback.inboxButton.AddComponent<Button>().onClick.AddPersistentListener(feedback, "HideThreadDisplay");
-		// Tapping the sending panel runs CancelRequest and then HideSendingPanel, in the order the
-		// listeners are added.
+		// The sending panel goes above everything else in the display, the buttons included, so
+		// that its shade covers them too.
+		feedback.sendingDisplay.transform.SetAsLastSibling();
+		// Tapping a label of the sending panel runs CancelRequest and then HideSendingPanel, in the
+		// order the listeners are added. Taps on its shade stop at the shade.
 		Button sendingButton = feedback.sendingDisplay.AddComponent<Button>();
 		sendingButton.onClick.AddPersistentListener(feedback, "CancelRequest");
 		sendingButton.onClick.AddPersistentListener(feedback, "HideSendingPanel");
@@ -90,4 +100,35 @@
 		Transform hud = Object.FindObjectOfType<UIController>().startState.display.transform;
 		SceneKit.Add<Button>("FeedbackButton", hud).onClick.AddPersistentListener(feedback, "Show");
 	}
+
+	/// <summary>
+	/// Stretches the sending panel over the overlay and puts a dark shade behind its labels. The
+	/// shade takes every tap that misses them, so that none reaches what lies underneath.
+	/// </summary>
+	static void ShadeSendingPanel(GameObject panel)
+	{
+		RectTransform panelRect = panel.GetComponent<RectTransform>();
+		if (panelRect == null)
+		{
+			panelRect = panel.AddComponent<RectTransform>();
+		}
+		StretchOverParent(panelRect);
+
+		Image shade = SceneKit.Obj("SendingShade", panelRect).AddComponent<Image>();
+		shade.color = SENDING_SHADE;
+		StretchOverParent(shade.rectTransform);
+		// First child, so that the labels are drawn over it and are hit before it
+		shade.transform.SetAsFirstSibling();
+		// A tap on a plain image would go up to the panel's own button and cancel the request; a
+		// button without listeners ends it here.
+		shade.gameObject.AddComponent<Button>().transition = Selectable.Transition.None;
+	}
+
+	static void StretchOverParent(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
 }
